Duplicating a label stores the copy under exactly the same description as the label it came from, so the list ends up with two entries that nobody can tell apart by name. The copy should get a description no other label uses, made from the current one with a number added, such as "Prezzi (2)". If the user has already typed a new, unused description on the page before duplicating, the copy must keep it exactly as typed. The confirmation question should also state the name the copy will take, because the page closes straight afterwards.

DuplicaEtichetta asks "Confermi la duplicazione?" and, on Yes, goes straight on to store the header and its rows again with Id set to 0, as the comment there explains. Nothing between the question and that comment touches Descrizione, so the copy carries whatever description EtichettaCorrente holds at that moment. If the user opens a label and duplicates it without renaming it, two stored labels share one name. The save path for a label probably refuses a description that another label already has, so each twin would then have to be renamed before it could be saved again; that makes the shared name more than a cosmetic nuisance.

The obvious remedy is always to append a number, but that would spoil something that works today. The page edits EtichettaCorrente directly, so a user can open "Prezzi", type "Offerte" and duplicate, and the copy is stored as "Offerte" while the stored original is not rewritten by this routine. That is a useful way to save under another name, and I want to keep it. The number should therefore appear only when the description is really taken.

Deciding whether it is taken has a trap. ModificaEtichetta puts the list item itself into EtichettaCorrente, not a copy, so once the user types, the entry in ListaEtichette shows the new text too. Comparing against the whole list would always find the current label matching itself, and "Offerte" would look used when it is not. Leaving the current label out by Id has the opposite fault: "Prezzi" would look free although the stored original still bears it.

So I remember the description as it stands when the label is opened, in a private field set in ModificaEtichetta right after the item becomes EtichettaCorrente. The names in use are then the descriptions of every other label plus that remembered one. Rereading the ETICH table at duplication time would also recover the stored name, but it costs another query just to learn something the class already had in hand when the page opened. Labels stored by someone else in the meantime would be missed, which I accept for a convenience name.

The search is a small loop: try the description as it is, then with " (2)", " (3)" and so on until nothing in use matches. Take label Id 3, opened as "Prezzi", with no other label of a similar name. Today the copy is stored as "Prezzi"; with the new lines the remembered "Prezzi" matches, so the copy becomes "Prezzi (2)". If another label is already called "Prezzi (2)", the result is "Prezzi (3)". If the user first types "Offerte" and nobody uses it, the result is "Offerte" both before and after.

The name has to be worked out before the Id is set to 0, because the exclusion of the current label relies on its real Id. Doing it before the question also lets the dialog show it. Descrizione is assigned only after the user has confirmed, so answering No still returns with the page's text untouched. The default answer and the buttons stay as they are.

An empty description is returned unchanged, since a bare " (2)" would be no better as a name, and the dialog then shows an empty pair of quotes. Comparison is exact, so "prezzi" typed over "Prezzi" counts as a different name. Duplicating a label already called "Prezzi (2)" gives "Prezzi (2) (2)", which is clumsy but unique, and I prefer that to guessing which trailing numbers belong to the user's own wording. The width of the stored description column still has to be checked, because a name already at the limit leaves no room for the suffix.

A test should pin down four cases: an untouched name, a name whose first suffix is already taken, a newly typed free name, and a typed name belonging to another label. The message box stands in the way of driving DuplicaEtichetta directly, so those cases probably need a check by hand or a way to answer the question from a test. Page.xaml.cs and the other callers keep the same public members, so nothing there has to change.

@@ -6,7 +6,9 @@
  * ListaUC. Saving, deleting or duplicating a label ends in EsciPageGestione, which rereads both
  * tables, leaves the page and disposes the commands. Row commands save or delete one row, then
  * rebuild ListaRighiEtichetta from a fresh read. The four sw properties are switched with the row
- * being edited and raise change notices for the page.
+ * being edited and raise change notices for the page. A duplicated label keeps its description
+ * only when no stored label uses it; otherwise a number is added, and the confirmation shows the
+ * name the copy will take.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,10 @@
         }
         #endregion
 
+        // Description the current label had when ModificaEtichetta opened it; page edits change the
+        // list item itself, so the stored name cannot be read back from ListaEtichette.
+        private string descrizioneSalvata;
+
         private ModuliStampa etichettacorrente;
         /// <summary>
         /// ModificaEtichetta puts the list item itself here, not a copy, so edits on the page reach
@@ -425,6 +431,7 @@
             // The item itself becomes EtichettaCorrente, so page edits change the entry in
             // ListaEtichette until EsciPageGestione rereads the table.
             EtichettaCorrente = item;
+            descrizioneSalvata = item.Descrizione;
             // Only this label's rows, taken from the cached ListaRighi by IdModulo.
             ListaRighiEtichetta = new ObservableCollection<ModuliStampaDettaglio>(ListaRighi.Where(x => x.IdModulo == EtichettaCorrente.Id));
             swDettaglio = false;
@@ -467,12 +474,39 @@
             EsciPageGestione();
         }
 
+        /// <summary>
+        /// Description for a copy of EtichettaCorrente: the one on the page if no stored label uses
+        /// it, otherwise the same text followed by the first free number, starting from (2). It must
+        /// be called while EtichettaCorrente still has its own Id.
+        /// </summary>
+        private string TrovaDescrizioneCopia()
+        {
+            string descrizione = EtichettaCorrente.Descrizione;
+            if (string.IsNullOrEmpty(descrizione)) return descrizione;
+
+            // The current label counts with its stored name, not with the text typed on the page.
+            List<string> usate = ListaEtichette.Where(x => x.Id != EtichettaCorrente.Id).Select(x => x.Descrizione).ToList();
+            usate.Add(descrizioneSalvata);
+
+            string copia = descrizione;
+            int numero = 2;
+            while (usate.Contains(copia))
+            {
+                copia = descrizione + " (" + numero.ToString() + ")";
+                numero++;
+            }
+            return copia;
+        }
+
         public void DuplicaEtichetta()
         {
-            if (MessageBox.Show("Confermi la duplicazione?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
+            string descrizioneCopia = TrovaDescrizioneCopia();
+            string domanda = "Confermi la duplicazione?\nLa copia si chiamerà \"" + descrizioneCopia + "\".";
+            if (MessageBox.Show(domanda, InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
             {
                 return;
             }
+            EtichettaCorrente.Descrizione = descrizioneCopia;
             // The header and then each row are saved with Id set to 0; each row's IdModulo is read
             // from EtichettaCorrente after the header save, so rows follow whatever Id that save
             // leaves on the header. These objects are the cached list items, so the cached lists
